When a saved ControllerProfileInfoCollection holds fewer than 15 profiles, loading it can lose them: the collection comes back with 15 slots, but the saved entries may be replaced by blank ones. Loading a shorter saved array should keep every stored profile in its slot and only top up the missing ones. The stored format and newly created collections should stay as they are.

The deserialization constructor calls CreateResizeProfileCollection as soon as the base constructor returns. At that moment the array reference is probably already restored, but .NET serialization does not promise that the objects it refers to are in place. For an array of class instances inside an ISerializable object, the slots can still be null in the constructor, and the formatter puts the entries in later, while it resolves the remaining references.

That timing matters because of the branch for lengths under 15. Array.Resize allocates a new array, copies what the old one holds at that instant, and the property is pointed at the copy. The formatter only knows the old array, so whatever it places afterwards goes into an object nobody holds any more. Take a stored array of 10 profiles whose slots are still null in the constructor. Today the copy takes 10 nulls, the normalization gives all 15 slots blank profiles, and the 10 real ones arrive in the abandoned array. A stored array of 15 does not take that branch, so late entries land in the array the property still holds, which makes the fault easy to miss.

The cure is to run the normalization later, not differently. I leave the constructor to restore state through the base class only, and do the normalization in a private method marked OnDeserialized, which the formatter calls once it has resolved the references. With the same 10 profiles, the resize then copies 10 real entries, indexes 0 to 9 keep them, and only 10 to 14 receive blanks. For 15 stored profiles the outcome is the same as before. The attribute lives in System.Runtime.Serialization, the namespace SerializationInfo and StreamingContext already come from.

I considered IDeserializationCallback, which also runs late. If the base class implements that interface, though, implementing it again here could hide the base version, whereas an attributed private method coexists with any callbacks the base declares. Keeping a second normalization in the constructor as a safety net is not an option either, since that early resize is precisely what detaches the array. Making the property setter normalize would hit the same timing problem and might disturb how the base class stores the member.

One consequence needs checking: between the constructor and the callback, the array may be short or contain nulls. A container interface exposes an array of these collections, so any container that reads profile slots inside its own deserialization constructor or callback would see that interim state; it probably should not do so, but I would confirm it. A test should round-trip a collection whose array was set to 10 distinguishable profiles, then assert a length of 15, the same 10 in order, and non-null blanks after them. A second case with 15 profiles should pin that nothing moves. The comments on where normalization happens have to follow the new timing.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile slots of one controller family in an array that is kept at least 15 entries
- * long, with no null slots. The default constructor and the deserialization constructor both run
- * the same normalization. The object also stores, among its additional parameters, how many
+ * long, with no null slots. The default constructor runs this normalization at once, and a
+ * restored object runs it in its OnDeserialized callback, when the formatter has placed the
+ * array entries. The object also stores, among its additional parameters, how many
  * ControllerTypeEnum names existed when it was last updated. Comparing that stored count with the
  * current one tells callers whether the profile infos need refreshing.
  */
@@ -35,6 +36,15 @@
 
         protected ControllerProfileInfoCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The array is not normalized here. Its entries may still be null at this point,
+            // because the formatter can place them after this constructor has returned.
+        }
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // The formatter has resolved the references by now, so a slot that is still null is
+            // really empty, and a short array can be grown without losing stored profiles.
             CreateResizeProfileCollection();
         }
 
@@ -49,7 +59,9 @@
             else if (ControllerProfileInfos.Length < 15)
             {
                 // Array.Resize needs a ref variable, which a property cannot supply, so the array
-                // goes through a local and is assigned back.
+                // goes through a local and is assigned back. The result is a new array: entries
+                // placed in the old one afterwards are lost, so this must not run while the
+                // formatter is still filling it.
                 ControllerProfileInfo[] profileInfos = ControllerProfileInfos;
                 Array.Resize(ref profileInfos, 15);
                 ControllerProfileInfos = profileInfos;
